Timestamps in imported CSV files can only be read in forms that general date parsing understands for the chosen culture. Files from data loggers often use compact or unusual layouts such as "20240201 1000" or "2024-02-01T10.00.00". Every line of such a file currently ends up as a parse issue, and the only workaround is to rewrite the file first. The date-time/value import should accept an optional, explicit timestamp format that the column must match. When no format is given, behaviour stays exactly as it is today.

ParseDateTimeDoubleLine builds an index pair and hands the line to ParseLine<DateTime, double>. That method reads the timestamp column with Convert.ChangeType(split[index0], typeof(DateTime), formatProvider). For a string source this amounts to a general DateTime.Parse under the provider, which defaults to the invariant culture. Only layouts that the culture's general parser recognises can be read. A compact logger stamp such as "20240201 1000" makes the conversion throw. The catch in ParseLine turns that into NotParsable carrying the exception message, and ParseDateTimeDoubleLine wraps it as InvalidCsvLine. In ParseDateTimeDoubleLines every such line goes into LinesWithParseIssues, so a whole file in that layout imports as zero values, with EarliestDate left at MaxValue and LatestDate at MinValue.

Today the only influence a caller has over timestamp parsing is the IFormatProvider. The Excel dialog passes the current culture and the import provider passes a chosen culture. A culture decides separators, month names and field order, but it cannot describe an arbitrary pattern. What is missing is a way to say "this column is exactly in this format".

I want one optional string parameter, dateTimeFormat, on both ParseDateTimeDoubleLine and ParseDateTimeDoubleLines. It defaults to null and sits last in both signatures. One caller passes six positional arguments (lines, separator, datetimeIndex, valueIndex, progress, culture). Appending the new parameter keeps that call, the named-argument calls from the dialog and the tests, and the single-line test calls compiling unchanged. ParseDateTimeDoubleLines only forwards the value to ParseDateTimeDoubleLine for each line. The loop, the sorting into lists, the date range tracking and the progress reporting stay as they are.

I considered putting exact-format support into the generic ParseLine<T1, T2>, since that is where the conversion happens. That method is generic over IConvertible, though, and a format string only means something for DateTime. Threading it through would need a special case on typeof(T1) inside generic code. It would also touch the three-argument overload for symmetry, which nothing here needs. The narrower route is to reuse ParseLine<string, double> for the line. Convert.ChangeType from string to string returns the field unchanged, and the value column still goes through the same double conversion with the same provider. Only the raw timestamp text is then handed to DateTime.TryParseExact. Empty lines, comments, splitting, the index checks and the value conversion all stay in ParseLine, so they behave identically in both paths.

The null-format path keeps the present three statements inside an if block, untouched in substance, so existing results are bit-for-bit the same. I treat a whitespace-only format like null by testing it with string.IsNullOrWhiteSpace rather than a plain null check. An import dialog with an empty text box would naturally pass "" or spaces, and an empty pattern would otherwise reject every line. That check also lets the nullable flow analysis see dateTimeFormat as non-null in the exact path, so no suppression operator is needed.

For the exact path, ParseLine<string, double> can still return Comment, NotParsable or Empty. Those are wrapped as InvalidCsvLine the same way the present code wraps its remainder. A comment line therefore still lands in CommentLines, an empty line in EmptyLines, and a too-short line or an unparsable value still becomes a parse issue. When the timestamp text does not match the format, TryParseExact returns false instead of throwing. I then create a NotParsable myself with a message naming the trimmed text and the expected format, for example "Timestamp '2024-02-01 10:00' does not match format 'yyyyMMdd HHmm'". I assign it to a local typed as OneOf<Comment, NotParsable, Empty> before passing it to InvalidCsvLine. That is the type the existing code passes as the remainder of TryPickT0, so the constructor call matches what already compiles. The file already imports OneOf, so no new using is needed.

The exact parse lives in a small private helper, TryParseExactTimestamp. It applies the same invariant-culture fallback that ParseLine uses when formatProvider is null. Without that, TryParseExact would fall back to the current thread culture for a null provider, and literal parts of a format such as ':' or '/' could then mean different things depending on the machine. With the fallback, both paths use one provider rule.

I pass DateTimeStyles.AllowWhiteSpaces. ParseLine splits the untrimmed csvLine, not the trimmed copy, so the last column can still carry a trailing carriage return, and files with "; " separators leave a leading space in a field. The general conversion in the old path tolerates surrounding white space. The exact path should not reject "20240201 1000\r" merely because the timestamp happens to be the last column, as it is when datetimeIndex is 2 in one of the tests.

Take the line "20240201 1000;1.5" with separator ';'. Under the present code, ParseLine<DateTime, double> throws inside Convert.ChangeType for the first field. The result is InvalidCsvLine around a NotParsable with the framework's format-exception message. With dateTimeFormat "yyyyMMdd HHmm", ParseLine<string, double> returns ("20240201 1000", 1.5), TryParseExact yields 1 February 2024 10:00, and the result is a DateTimeDouble with that Timestamp and Value 1.5. Called without a format, the new code gives exactly the old InvalidCsvLine.

A second example is "2024-02-01 10:00;1.5" with the format "yyyyMMdd HHmm". It parses today, but with the format given it no longer matches and becomes a parse issue with the mismatch message. That is intended, because a caller who names a format is asking for strictness. The existing test that parses this line with no format still gets the same DateTimeDouble. The German test that passes CultureInfo.CurrentCulture by name is likewise unaffected.

There are a few edge cases. A comment line such as "# header" is classified before any timestamp handling in both paths, because the trim, IsEmptyLine and IsComment checks happen in ParseLine. A header line like "Time;Value" with a format set still fails inside Convert.ChangeType, on the value column, before the format match is reached. It still becomes a parse issue, with the framework's exception message. A negative index still throws inside ParseLine and comes back as NotParsable, as before.

Tests should pin down four things. A compact stamp parses with a matching format and fails without one. A non-matching timestamp gives a NotParsable whose message names the format. Comment and empty lines keep their classification when a format is set. An empty or whitespace format behaves exactly like omitting it. A file-level case through ParseDateTimeDoubleLines with datetimeIndex 2 would check that the format is forwarded per line, and that EarliestDate and LatestDate come from the exactly parsed timestamps.

Both doc comments need updating. The summary of ParseDateTimeDoubleLine gains a sentence on the format and its fallback. The summary of ParseDateTimeDoubleLines mentions that the format is applied to every line. The existing remark about the inverted date range is still true and stays.

@@ -160,11 +160,21 @@
     /// <summary>
     /// Walks all lines once, sorting each into values or issue lists and recording the date range
     /// and elapsed time.
-    /// </summary>
+    /// When <paramref name="dateTimeFormat"/> is given, every timestamp column must match it exactly;
+    /// otherwise timestamps are read by general conversion with the format provider.
+    /// </summary>
+    /// <param name="fileLines">The lines of the file, in order</param>
+    /// <param name="separator">A char to split each line by</param>
+    /// <param name="datetimeIndex">The column holding the timestamp</param>
+    /// <param name="valueIndex">The column holding the value</param>
+    /// <param name="progress">Optional progress, reporting the index of the line just handled</param>
+    /// <param name="formatProvider">Optional format provider, invariant culture when omitted</param>
+    /// <param name="dateTimeFormat">Optional exact timestamp format, e.g. "yyyyMMdd HHmm"</param>
     public static DateTimeDoubleCsvResult ParseDateTimeDoubleLines(IEnumerable<string> fileLines,
         char separator,
         int datetimeIndex = 0, int valueIndex = 1,
-        IProgress<int>? progress = null, IFormatProvider? formatProvider = null)
+        IProgress<int>? progress = null, IFormatProvider? formatProvider = null,
+        string? dateTimeFormat = null)
     {
         var stopWatch = new Stopwatch();
         stopWatch.Start();
@@ -178,7 +188,8 @@
         // lines, so they match the file lines one to one.
         foreach (var (fileLine, lineIndex) in fileLines.Select((x, i) => (x, i)))
         {
-            var lineResult = ParseDateTimeDoubleLine(fileLine, separator, datetimeIndex, valueIndex, formatProvider);
+            var lineResult = ParseDateTimeDoubleLine(fileLine, separator, datetimeIndex, valueIndex, formatProvider,
+                dateTimeFormat);
             if (lineResult.TryPickT0(out var value, out var lineWithIssue))
             {
                 var timestamp = value.Timestamp;
@@ -212,17 +223,60 @@
     /// <summary>
     /// Reads one timestamp-value pair from the two given columns, wrapping any non-value outcome as
     /// InvalidCsvLine.
-    /// </summary>
+    /// When <paramref name="dateTimeFormat"/> is given, the timestamp column must match it exactly
+    /// (surrounding white space allowed); a null or blank format falls back to general conversion.
+    /// </summary>
+    /// <param name="csvLine">A line of a CSV file</param>
+    /// <param name="separator">A char to split the line by</param>
+    /// <param name="datetimeIndex">The column holding the timestamp</param>
+    /// <param name="valueIndex">The column holding the value</param>
+    /// <param name="formatProvider">Optional format provider, invariant culture when omitted</param>
+    /// <param name="dateTimeFormat">Optional exact timestamp format, e.g. "yyyyMMdd HHmm"</param>
     public static DateTimeDoubleResult ParseDateTimeDoubleLine(string csvLine,
         char separator,
-        int datetimeIndex = 0, int valueIndex = 1, IFormatProvider? formatProvider = null)
+        int datetimeIndex = 0, int valueIndex = 1, IFormatProvider? formatProvider = null,
+        string? dateTimeFormat = null)
     {
         int[] indices = [datetimeIndex, valueIndex];
-        var csvLineResult = ParseLine<DateTime, double>(csvLine, separator, indices, formatProvider);
-        if (csvLineResult.TryPickT0(out var timestampValue, out var info))
-            return new DateTimeDouble { Timestamp = timestampValue.Item1, Value = timestampValue.Item2 };
-        
-        return new InvalidCsvLine(info);
+
+        // Without a format the timestamp goes through general conversion, accepting any form the
+        // provider's culture understands.
+        if (string.IsNullOrWhiteSpace(dateTimeFormat))
+        {
+            var csvLineResult = ParseLine<DateTime, double>(csvLine, separator, indices, formatProvider);
+            if (csvLineResult.TryPickT0(out var timestampValue, out var info))
+                return new DateTimeDouble { Timestamp = timestampValue.Item1, Value = timestampValue.Item2 };
+
+            return new InvalidCsvLine(info);
+        }
+
+        // With a format the timestamp column is read as text first, so empty lines, comments, index
+        // checks and the value column are handled exactly as without a format.
+        var rawLineResult = ParseLine<string, double>(csvLine, separator, indices, formatProvider);
+        if (!rawLineResult.TryPickT0(out var rawValue, out var rawInfo))
+            return new InvalidCsvLine(rawInfo);
+
+        if (!TryParseExactTimestamp(rawValue.Item1, dateTimeFormat, formatProvider, out var timestamp))
+        {
+            OneOf<Comment, NotParsable, Empty> issue = new NotParsable(
+                $"Timestamp '{rawValue.Item1.Trim()}' does not match format '{dateTimeFormat}'");
+            return new InvalidCsvLine(issue);
+        }
+
+        return new DateTimeDouble { Timestamp = timestamp, Value = rawValue.Item2 };
+    }
+
+    /// <summary>
+    /// Reads a timestamp that must match <paramref name="format"/> exactly. Surrounding white space,
+    /// such as a trailing carriage return on the last column, is allowed.
+    /// Like <see cref="ParseLine{T1,T2}"/>, a missing provider means the invariant culture.
+    /// </summary>
+    private static bool TryParseExactTimestamp(string text, string format, IFormatProvider? formatProvider,
+        out DateTime timestamp)
+    {
+        formatProvider ??= CultureInfo.InvariantCulture;
+        return DateTime.TryParseExact(text, format, formatProvider, DateTimeStyles.AllowWhiteSpaces,
+            out timestamp);
     }
 }
 
